The installer picks the 32-bit or 64-bit package only from what it finds in the registry. On a machine where Outlook is not installed yet, or where the Office keys give no Bitness value, none of the fallback probes matches and no package runs at all. Where the detected value is wrong, there is no way to correct it. Administrators need a command-line option, `bitness=`, that forces the package choice (64, or 86/32). When the option is absent or its value is not recognised, today's automatic detection should stay as it is.

Today DoMSI chooses the package in two stages. First it asks GetDefaultEmailVersion for a version taken from the mail client's MSIOfficeLCID value. If that gives anything, it maps the version to a path and reads Bitness. It calls CallMSI with that value, or with "86" when nothing is read, and sets _EndAll. If there is no default-client version, it probes 16.0, 15.0, 14.0, 12.0 and 11.0 in turn. The comment above those probes says plainly that if none finds a Bitness value, no package is run at all. So a clean machine with no Office keys cannot be installed by this tool. A machine whose registry reports the wrong bitness gets the wrong package, and the command line cannot change that.

The argument loop in Main already handles name=value pairs. It lowercases the name, matches by substring and strips quotes from targetdir. An argument such as bitness=x64 is split correctly today, but its name matches neither "targetdir" nor "forceoutlookshutdown", so it is silently dropped. That makes a new name=value option the natural fit. It follows the same parsing path, is stored in a new static field next to the others, and DoMSI reads it before doing any registry work.

I store the raw text in a field called _Bitness, with quotes removed the same way as for targetdir. I then turn it into the value CallMSI expects in a small helper, GetForcedBitVersion. I could pass the raw text straight to CallMSI, but CallMSI treats anything without "64" as the 32-bit package. A typo like bitness=46 or bitness=amd would then quietly install the 32-bit package, which is worse than ignoring it. The helper returns "64" when the lowercased value contains "64". It returns "86" when the value contains "86" or "32". Any other text gives "", and that falls through to today's detection. A value containing both "64" and "32" counts as 64, because that test comes first. The helper follows the file's pattern of catching and logging with its own event ID. 10005 is the one number missing from the sequence, so I use it and update the comment in DoMSI's catch that lists the IDs per method.

In DoMSI the forced choice goes first. If GetForcedBitVersion gives a value, CallMSI runs once with it and _EndAll is set. The default-client lookup must then be skipped too. It is an unconditional call followed by a test on the result, so I start _DefaultEmailVersion at "" and call GetDefaultEmailVersion only while _EndAll is false. With a forced bitness, the test on the result fails and the fixed-version probes are skipped through their existing !_EndAll guards. Skipping the call also means a forced run never reaches the lookup. That lookup can log a 10006 event when the mail client key exists but its value is missing, which would only be noise when the user has already decided.

I considered a simpler fix: let DoMSI fall back to CallMSI("86") when every probe fails, as the default-client block already does. That would change behaviour for every caller who relies on "no Office found, install nothing", and it still would not let anyone choose 64-bit. An explicit option leaves the default path untouched.

CallMSI runs the package with no command line only when all five installer option fields are empty. Bitness is not an installer property, so it must not count there. A plain "bitness=64" should behave like running with no arguments, only with the 64-bit package. I leave that condition alone and correct the comments that describe it. The field summary now says the first five fields feed the installer and _Bitness only picks the package. The comment in CallMSI now says bitness= does not count toward "no options".

The substring matching needs a check for collisions. "bitness" does not occur inside "targetdir" or "forceoutlookshutdown", and those names do not occur inside "bitness". A name like /bitness or BITNESS still matches, which is consistent with how the other options behave. Because the argument contains '=', it never reaches the flag branch, so it cannot accidentally set /u, /q or /i. A bare "bitness=" gives an empty value, leaves _Bitness empty and keeps automatic detection.

Here is the first example: a machine with no Office keys, run with "bitness=x64 /qn". Today the bitness argument is dropped. GetDefaultEmailVersion returns "" and all five probes read nothing, so CallMSI is never called and nothing is installed. After the change, _Bitness holds "x64" and GetForcedBitVersion gives "64". CallMSI writes Contoso_Installer_64.msi and starts it with "/qn  REBOOT="ReallySuppress" MSIRESTARTMANAGERCONTROL="1"". The double space comes from the empty _Uninstall, as before.

The second example is a machine whose default-client version is 16.0 with Bitness "x86", run with "bitness=64". Today the argument is ignored and the 32-bit package runs. After the change the 64-bit package runs and the registry is not consulted. Run with "bitness=arm" instead, the helper returns "" and the 32-bit package runs exactly as today.

The option also combines with /u. CallMSI builds the msiexec /x command from the path of whichever package was written. Forcing bitness therefore also decides which package's path is handed to msiexec for removal. That is the useful case when detection on an uninstall would pick the other package.

The things to test are these. The option is parsed under different letter cases and quoting, such as bitness="86" and BITNESS=x64. The normalisation maps 64, x64, 86, x86 and 32 correctly, and unknown or empty values fall back to detection. A forced value skips GetDefaultEmailVersion and all the probes. CallMSI is reached exactly once. "bitness=64" on its own still starts the package without a command line. Runs without the option must give the same CallMSI argument as today on each registry layout.

@@ -23,15 +23,17 @@
     {
 
         /// <summary>
-        /// Option fields filled by Main's argument loop and read by CallMSI; an empty string means
-        /// the option was not given, and CallMSI starts the package with no arguments only when all
-        /// five are empty.
+        /// Option fields filled by Main's argument loop; an empty string means the option was not
+        /// given. The first five are read by CallMSI, which starts the package with no arguments
+        /// only when those five are empty. _Bitness is read by DoMSI and only picks the package,
+        /// so it never reaches the installer command.
         /// </summary>
         private static string _TargetDir = "";
         private static string _Uninstall = "";
         private static string _Install = "";
         private static string _Quiet = "";
         private static string _ForceOutlookShutdown = "";
+        private static string _Bitness = "";
 
 
 
@@ -72,6 +74,12 @@
                             if (_ValueName.Contains("forceoutlookshutdown"))
                             {
                                 _ForceOutlookShutdown = _OptionValue;
+                            }
+                            if (_ValueName.Contains("bitness"))
+                            {
+                                // bitness=64 or bitness="x86" forces the package choice; the raw
+                                // text is normalised by GetForcedBitVersion in DoMSI.
+                                _Bitness = _OptionValue.Replace("'", "").Replace("\"", "");
                             }
                         }
                         else
@@ -111,9 +119,10 @@
         #region MSI GuidGen Path
 
         /// <summary>
-        /// When the default mail client entry yields a version, that block calls CallMSI exactly
-        /// once, falling back to "86" when no Bitness value is found, and sets _EndAll so the
-        /// fixed-version probes below are skipped.
+        /// A recognised bitness= option calls CallMSI exactly once with that choice and sets
+        /// _EndAll, so no registry lookup is made. Otherwise, when the default mail client entry
+        /// yields a version, that block calls CallMSI exactly once, falling back to "86" when no
+        /// Bitness value is found, and sets _EndAll so the fixed-version probes below are skipped.
         /// </summary>
         private static void DoMSI()
         {
@@ -123,8 +132,22 @@
                 string _Bit = "";
                 bool _EndAll = false;
 
+                #region use bitness option
+                string _ForcedBit = GetForcedBitVersion(_Bitness);
+
+                if (_ForcedBit != "")
+                {
+                    CallMSI(_ForcedBit);
+                    _EndAll = true;
+                }
+                #endregion
                 #region use default email for bit version
-                string _DefaultEmailVersion = GetDefaultEmailVersion();
+                string _DefaultEmailVersion = "";
+
+                if (!_EndAll)
+                {
+                    _DefaultEmailVersion = GetDefaultEmailVersion();
+                }
 
                 if (_DefaultEmailVersion.Trim() != "")
                 {
@@ -146,9 +169,10 @@
                 }
                 #endregion
                 #region 16
-                // Fallback probes for when no default-client version was found, tried newest
-                // first; each runs only while _EndAll is false, and if none finds a Bitness value
-                // no package is run at all.
+                // Fallback probes for when neither the bitness= option nor a default-client
+                // version settled the choice, tried newest first; each runs only while _EndAll is
+                // false, and if none finds a Bitness value no package is run at all, in which case
+                // bitness= is the way to install.
                 if (!_EndAll)
                 {
                     _Bit = "";
@@ -221,11 +245,44 @@
             catch (Exception ex)
             {
                 // Event IDs differ per method (10000 Main, 10001 here, 10002 bitness, 10003 path,
-                // 10004 package run, 10006 default version), so a logged entry points to the step
-                // that failed.
+                // 10004 package run, 10005 bitness option, 10006 default version), so a logged
+                // entry points to the step that failed.
                 Action.ErrorTracking.WriteEventException("Talveno", 10001, ex);
             }
         }
+
+        #region GetForcedBitVersion
+
+        /// <summary>
+        /// Turns the bitness= option into the value CallMSI expects: text containing "64" gives
+        /// "64", text containing "86" or "32" gives "86", and any other text, or no option, gives
+        /// "" so the registry lookup decides as before.
+        /// </summary>
+        private static string GetForcedBitVersion(string Value)
+        {
+            string _Return = "";
+            try
+            {
+                string _Value = Value.ToLower().Trim();
+
+                if (_Value.Contains("64"))
+                {
+                    _Return = "64";
+                }
+                else if (_Value.Contains("86") || _Value.Contains("32"))
+                {
+                    _Return = "86";
+                }
+            }
+            catch (Exception ex)
+            {
+                Action.ErrorTracking.WriteEventException("Talveno", 10005, ex);
+            }
+
+            return _Return;
+        }
+
+        #endregion
 
         #region GetBitVersion
 
@@ -396,8 +453,8 @@
 
                 Process _MSIProcess;
 
-                // With no options at all, the package file is started by itself with no command
-                // line.
+                // With none of the five installer options, the package file is started by itself
+                // with no command line; bitness= only picks the package and does not count here.
                 if (_TargetDir.Trim() == "" && _Quiet.Trim() == "" && _Install.Trim() == "" && _Uninstall.Trim() == "" && _ForceOutlookShutdown.Trim() == "")
                 {
                     _MSIProcess = Process.Start(_MSIPath);
